The Exit -> Yes test runs 3SM_USB in a child process. When that child never ends, the test waits its full timeout, kills it and reports only that the program still runs. A wrong exit code shows just the number. Nobody can tell which step stuck: the window never appearing, Exit showing no prompt, or the program staying up after Yes. The child should notice on its own that it is stuck, say at which step, and end with a distinct code. The test should show that reason and whatever the child printed before it fails.

Today `ExitAnsweredYesEndsTheProgram` starts this test assembly under mono with the `exit-yes` argument and waits up to 90000 ms for it. If the child has not ended by then, it kills it and fails with the fixed text "3SM_USB still runs after Exit -> Yes". It then checks `Assert.Equal(0, child.ExitCode)` and looks for the prompt text in standard output, which it reads only as the last step.

In the child, `Main` drives the program from a WinForms timer. On the first tick where a visible `Form1` exists, it clicks Exit through `BeginInvoke`. On every tick it prints and accepts any open `MBE.MyMessageBox`. It then invokes 3SM_USB's entry point and returns 3 if that ever comes back.

Three separate faults all look alike from the parent. The form may never become visible. The Exit click may open no prompt. Yes may be pressed and the program still not end. In each case the child loops until the parent kills it, and the parent learns nothing beyond "still runs". On top of that, when the exit code is wrong, xUnit reports only expected and actual numbers, because the captured output is read after that assertion. Whatever the child printed is thrown away.

I want the child to know its own state and decide when it is stuck. The tick handler already tracks `exitPressed`. I add a `yesPressed` flag, set just before the accept button is clicked, and a `Stopwatch` started before the timer. Once the elapsed time passes a deadline, the tick prints one line starting with "stuck:" that names the step. It then calls `Environment.Exit` with its own code: 4 when there was no window to press Exit on, 5 when Exit showed no prompt, and 6 when the program still runs after Yes. These codes do not clash with 0 for success, 1 for an unknown argument, or the existing 3 for a `Main` that returned. The deadline is a private constant, `ChildDeadline`, set to 60000 ms. The parent waits `ChildDeadline + 30000`, which is the same 90000 ms as today, so the kill stays only as a last resort for a child that is fully frozen.

I considered a simpler route: raise the parent timeout, or read stderr as well. Neither tells which step failed. The parent cannot see inside the child, and only the child's tick knows whether Exit was pressed and whether a prompt came. Putting the watchdog in the same tick also avoids a second timer. It fits the existing comment about Mono not firing a tick whose handler still runs, because the check is cheap and returns at once. Ticks keep coming while the modal prompt is open, since the current code already relies on them to find the box.

In the parent, I read standard output once, right after the wait and the possible kill, and keep it in a local. The `ended` assertion now appends that output to its message. Before the exit-code check, `Assert.DoesNotContain("stuck:", output)` makes xUnit print the whole output, including the reason, when the watchdog fired. The existing `Assert.Equal(0, child.ExitCode)` stays exactly as it is, and the `Contains` check on the prompt text keeps its text but now searches the saved output, so every check keeps its strength. Reading after `WaitForExit` is still safe because the child writes only a line or two. After a kill, the pipe is closed and `ReadToEnd` returns what was written.

Here is one example. Suppose the Exit click raises no box. Today the parent waits 90 s, kills the child and fails with "3SM_USB still runs after Exit -> Yes". Afterwards, the child's tick sees `exitPressed` true and `yesPressed` false once 60 s have passed. It prints "stuck: Exit showed no prompt" and exits with 5. The parent has ended true, and the `DoesNotContain` check then fails while showing that line. Now suppose Yes is pressed but the program stays up. The child prints the prompt line, then "stuck: still running after Yes", and exits with 6.

In the healthy path nothing changes. The prompt appears within a few ticks, `yesPressed` is set, and the program's own `Environment.Exit` ends the process with 0 long before the deadline. The output holds the prompt line and no "stuck:" line. One edge case is the deadline coming right after Yes is clicked but before the dialog loop unwinds. That needs the prompt to take nearly 60 s to show, and even then the report "still running after Yes" is accurate. The comment after the entry-point call stays true: return value 3 still means `Main` came back without the prompt's exit.

@@ -11,6 +11,9 @@
 /// </summary>
 public class StartTests
 {
+	// How long the exit-yes child drives 3SM_USB before it reports the step it stuck at and ends itself.
+	private const int ChildDeadline = 60000;
+
 	[Fact]
 	public void WindowOpensWithItsImagesAndTheTimerDrivesLogAndProgress()
 	{
@@ -59,14 +62,17 @@
 		};
 		start.EnvironmentVariables.Remove("PCUSB_DEVICE");
 		using Process child = Process.Start(start);
-		bool ended = child.WaitForExit(90000);
+		bool ended = child.WaitForExit(ChildDeadline + 30000);
 		if (!ended)
 		{
 			child.Kill();
 		}
-		Assert.True(ended, "3SM_USB still runs after Exit -> Yes");
+		string output = child.StandardOutput.ReadToEnd();
+		Assert.True(ended, "3SM_USB still runs after Exit -> Yes: " + output);
+		// The child names the step it stuck at (exit codes 4, 5, 6) before it ends itself.
+		Assert.DoesNotContain("stuck:", output);
 		Assert.Equal(0, child.ExitCode);
-		Assert.Contains("Close Application|Do you want to close the application?", child.StandardOutput.ReadToEnd());
+		Assert.Contains("Close Application|Do you want to close the application?", output);
 	}
 
 	public static int Main(string[] args)
@@ -74,6 +80,8 @@
 		if (args.Length == 1 && args[0] == "exit-yes")
 		{
 			bool exitPressed = false;
+			bool yesPressed = false;
+			Stopwatch clock = Stopwatch.StartNew();
 			System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 200 };
 			driver.Tick += (sender, e) =>
 			{
@@ -88,7 +96,18 @@
 				{
 					Console.WriteLine(box.Text + "|" + box.Controls.OfType<Label>().First().Text);
 					Console.Out.Flush();
+					yesPressed = true;
 					((Button)box.AcceptButton).PerformClick();
+				}
+				// Nothing ended the program in time: say at which step it stuck and end with a code of its own,
+				// so the test reports the cause instead of a child it has to kill.
+				if (clock.ElapsedMilliseconds > ChildDeadline)
+				{
+					Console.WriteLine(!exitPressed ? "stuck: no window to press Exit on"
+						: !yesPressed ? "stuck: Exit showed no prompt"
+						: "stuck: still running after Yes");
+					Console.Out.Flush();
+					Environment.Exit(!exitPressed ? 4 : !yesPressed ? 5 : 6);
 				}
 			};
 			driver.Start();
